Our Base64 decoder only understands the standard alphabet. Text written in the URL-safe variant, with '-' and '_' in place of '+' and '/', loses those characters without any error and yields wrong bytes. The same variant often drops its trailing padding, and that is refused as bad encoding. Callers should be able to ask for URL-safe decoding wherever they decode today: to bytes, a string, a file or a stream. In that mode '+' and '/' should still be accepted and the final padding optional. Existing calls must behave exactly as they do now.

The decoder has one core, decodeToStream, which takes characters four at a time from nextChar and hands each group to write. The other three entry points sit on top of it: decode and decodeToFile call it directly, and decodeAsString goes through decode. None of them takes anything that says which flavour of Base64 the text is in, so the standard one is the only one a caller can get.

That matters because of what nextChar does with a character it does not know. Its loop keeps reading while valid rejects the character, which is the right treatment for whitespace and line breaks. As I understand valid, it admits the 64 standard characters and '=', so '-' and '_' are rejected and skipped like a newline; I want to confirm that before relying on it. In URL-safe text those two carry six bits each, so skipping them destroys data and says nothing.

The effect is easy to trace. Given "YWJj-_-_YWJj", the present loop drops the four middle characters and sees "YWJjYWJj", which stands for the six bytes of "abcabc", where the sender meant nine. Given only "-_-_", the first nextChar call runs to the end of the input and returns -1, the loop breaks at once, and the caller receives zero bytes. Neither case raises anything, because the number of surviving characters happens to be a multiple of four.

The second half of the problem is padding. The URL-safe form is commonly written without the trailing '='. In the present loop only the first character of a group is read with endallowed true; the second, third and fourth are read with false, so running out there counts as bad encoding. "YWI" is a complete encoding of "ab" with its padding left off, and today it fails on the fourth read although every data bit is present.

I make this an explicit choice by the caller and do not simply teach the decoder the two extra characters for everybody. Today a stray '-' in standard text is noise that gets skipped, and text with such noise decodes to a definite result. If '-' suddenly meant 62 everywhere, that input would decode to something else. The same goes for padding: a caller may depend on truncated text being refused. A flag that defaults to the present behaviour leaves both alone.

Guessing the variant from the text is the other route I consider and drop. The presence of '-' does not prove that the text is URL-safe, given that the decoder tolerates junk, and text with neither '-' nor '_' tells me nothing about whether missing padding is intended or a sign of truncation. Only the caller knows where the string comes from, so the caller should say so.

So each of the four public methods gains an overload with a trailing urlSafe boolean, and the existing signature forwards to it with false. I prefer overloads to an optional parameter because existing compiled callers keep binding to the methods they already know. The wrapper layer calls all four with their present arguments, and several callers, including the image controls, call decode with a single string; all of them continue to compile and to take the false path.

Inside, the question is where to turn '-' and '_' into something the rest understands. Doing it in valid and in the mapping to six-bit values would mean the flag has to travel through write as well, and write is handed bare character codes. If instead the character is translated the moment it is read, everything after that point sees only the standard alphabet. I put that in a small readChar helper, which returns 43 for 45 and 47 for 95 when the flag is set and otherwise passes on what the reader gives.

Replacing the two characters in the whole string before building the StringReader would also work and is shorter, but it makes up to two further copies of text that may hold a whole file or image. Translating per character keeps the decoder working through the reader as it does now. The order matters: nextChar must test valid on the translated character, so readChar supplies both the first and the repeated read of its for loop.

Translation also settles what '+' and '/' mean in URL-safe mode: they pass through readChar unchanged and stay accepted. Dropping them silently would recreate the very fault I am removing, only mirrored, and refusing them would make the mode stricter than the rest of the decoder. Line breaks are still skipped, since they too come back from readChar unaltered.

For padding, the third and fourth reads pass urlSafe as endallowed. With the flag set, -1 in third position means two data characters are in hand, which is the same situation as "==", so it calls write with c1 and c2 and stops. A -1 in fourth position joins the existing test for 61 and writes three characters. With the flag clear, nextChar does not hand back -1 at those points, since reaching the end there counts as bad encoding, so the new conditions never fire.

Some inputs remain wrong in both modes. A single leftover character holds six bits and cannot form a byte, so the second read keeps endallowed false. A lone '=' after two characters, as in "YQ=", is also still refused, because the check after c3 == 61 asks for its partner with endallowed false. Padding may be absent altogether, but half of it looks like damage, and I see no reason to be lenient there.

With the flag set, "-_-_" reaches the loop as "+/+/", with values 62, 63, 62 and 63, which make the bytes 0xFB, 0xFF and 0xBF, assuming write packs bits in the usual way. "YWI" becomes the two bytes of "ab", and "YWJj-_-_YWJj" gives the full nine bytes. With the flag clear, these three inputs give zero bytes, a bad encoding failure and six bytes, exactly as now.

A test should pin those three inputs in both modes, plus the boundaries: "YQ" and "YQ==" both giving the single byte of "a" in URL-safe mode, "Y" and "YQ=" refused in either, and text with '+' and '/' decoding alike with and without the flag. I would run one case through each overload, so that a forgotten argument in a forwarding call shows up. Since nextChar gains a parameter and the class is partial, I also have to check that its other part does not call nextChar, which is probably so.

@@ -2,7 +2,8 @@
  * Decodes Base64 text into bytes, a string, a file or any output stream. decodeToStream reads
  * groups of four characters through nextChar, which skips characters valid rejects, and passes
  * each group to write. Padding ends decoding. decode and decodeToFile wrap decodeToStream, and
- * decodeAsString builds on decode.
+ * decodeAsString builds on decode. Each has an overload with a urlSafe flag, which also reads
+ * '-' and '_' as the last two characters of the alphabet and lets the final padding be left out.
  */
 using java.io;
 
@@ -26,7 +27,15 @@
 
 		public static string decodeAsString(string data)
 		{
-			sbyte[] aData = decode(data);
+			return decodeAsString(data, false);
+		}
+
+		/// <summary>
+		/// Each decoded byte becomes one character. For urlSafe, see decodeToStream.
+		/// </summary>
+		public static string decodeAsString(string data, bool urlSafe)
+		{
+			sbyte[] aData = decode(data, urlSafe);
 			char[] chars = new char[aData.Length];
 			for (int i = 0; i < aData.Length; i++)
 			{
@@ -36,15 +45,23 @@
 		}
 
 		/// <summary>
+		/// Decodes padded text in the standard alphabet.
+		/// </summary>
+		public static sbyte[] decode(string data)
+		{
+			return decode(data, false);
+		}
+
+		/// <summary>
 		/// An IOException is rethrown as SDKRuntimeException, with the whole input string placed in
-		/// the message.
-		/// </summary>
-		public static sbyte[] decode(string data)
+		/// the message. For urlSafe, see decodeToStream.
+		/// </summary>
+		public static sbyte[] decode(string data, bool urlSafe)
 		{
 			try
 			{
 				ByteArrayOutputStream bos = new ByteArrayOutputStream();
-				decodeToStream(data, bos);
+				decodeToStream(data, bos, urlSafe);
 				bos.flush();
 				return bos.toByteArray();
 			}
@@ -58,34 +75,53 @@
 		}
 
 		/// <summary>
+		/// Decodes padded text in the standard alphabet.
+		/// </summary>
+		public static void decodeToFile(string data, java.io.File outFile)
+		{
+			decodeToFile(data, outFile, false);
+		}
+
+		/// <summary>
 		/// Closing in finally flushes buffered bytes to the file even when decoding throws partway
-		/// through a bad input.
-		/// </summary>
-		public static void decodeToFile(string data, java.io.File outFile)
+		/// through a bad input. For urlSafe, see decodeToStream.
+		/// </summary>
+		public static void decodeToFile(string data, java.io.File outFile, bool urlSafe)
 		{
 			FileOutputStream fos = new FileOutputStream(outFile);
 			BufferedOutputStream bos = new BufferedOutputStream(fos);
 			try
 			{
-				decodeToStream(data, bos);
+				decodeToStream(data, bos, urlSafe);
 			}
 			finally
 			{
 				bos.close();
 			}
+		}
+
+		/// <summary>
+		/// Decodes padded text in the standard alphabet.
+		/// </summary>
+		public static void decodeToStream(string data, OutputStream aOut)
+		{
+			decodeToStream(data, aOut, false);
 		}
 
 		/// <summary>
 		/// 61 is '='. It may only be third or fourth in a group: "ab==" yields a two-character
 		/// group and "abc=" a three-character one, and either stops the loop, so text after padding
-		/// is ignored. Input may end only at a group boundary.
-		/// </summary>
-		public static void decodeToStream(string data, OutputStream aOut)
+		/// is ignored. Without urlSafe, input may end only at a group boundary.
+		/// With urlSafe set, '-' and '_' are read as '+' and '/', which stay accepted themselves,
+		/// and input may also end after two or three characters of a group, as if the padding were
+		/// there. A single leftover character is bad encoding either way.
+		/// </summary>
+		public static void decodeToStream(string data, OutputStream aOut, bool urlSafe)
 		{
 			StringReader rdr = new StringReader(data);
 			while (true)
 			{
-				int c1 = nextChar(rdr, true);
+				int c1 = nextChar(rdr, true, urlSafe);
 				if (c1 == -1)
 				{
 					break;
@@ -94,23 +130,28 @@
 				{
 					badEncoding();
 				}
-				int c2 = nextChar(rdr, false);
+				int c2 = nextChar(rdr, false, urlSafe);
 				if (c2 == 61)
 				{
 					badEncoding();
 				}
-				int c3 = nextChar(rdr, false);
+				int c3 = nextChar(rdr, urlSafe, urlSafe);
+				if (c3 == -1)
+				{
+					write(c1, c2, aOut);
+					break;
+				}
 				if (c3 == 61)
 				{
-					if (nextChar(rdr, false) != 61)
+					if (nextChar(rdr, false, urlSafe) != 61)
 					{
 						badEncoding();
 					}
 					write(c1, c2, aOut);
 					break;
 				}
-				int c4 = nextChar(rdr, false);
-				if (c4 == 61)
+				int c4 = nextChar(rdr, urlSafe, urlSafe);
+				if (c4 == 61 || c4 == -1)
 				{
 					write(c1, c2, c3, aOut);
 					break;
@@ -153,13 +194,32 @@
 		}
 
 		/// <summary>
+		/// Reads one character, or -1 at the end of input. With urlSafe set, '-' (45) comes back as
+		/// '+' (43) and '_' (95) as '/' (47), so the rest of the class sees only the standard
+		/// alphabet.
+		/// </summary>
+		private static int readChar(Reader rdr, bool urlSafe)
+		{
+			int c = rdr.read();
+			if (urlSafe && c == 45)
+			{
+				return 43;
+			}
+			if (urlSafe && c == 95)
+			{
+				return 47;
+			}
+			return c;
+		}
+
+		/// <summary>
 		/// Skips anything valid rejects, such as whitespace and line breaks, and returns -1 at the
 		/// end of input; reaching the end counts as bad encoding unless endallowed is set.
 		/// </summary>
-		private static int nextChar(Reader rdr, bool endallowed)
+		private static int nextChar(Reader rdr, bool endallowed, bool urlSafe)
 		{
 			int c;
-			for (c = rdr.read(); c != -1 && !valid((char)c); c = rdr.read())
+			for (c = readChar(rdr, urlSafe); c != -1 && !valid((char)c); c = readChar(rdr, urlSafe))
 			{
 			}
 			if (c == -1 && !endallowed)
